The custom-action properties of the reminder view-model repeat themselves. Checking and unchecking the action spells out the same five action fields twice, so a field added to one branch is easily forgotten in the other. The test for whether an action exists is also written twice, and the state comparisons are buried under fully qualified type names. Please simplify this section so that each field and each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: same values, same change notices, same public properties, and setters that ignore their value still present.

The setter of IsCheckedCustomAction has two branches that are mirror images. When the value is true it copies ActionId, ActionDisplayName, ActionError, ActionExecutedDate and ActionState from ReminderOldValue. When it is false it writes null to the first four and None to the state. The list of fields that make up a custom action therefore exists twice, and nothing ties the two lists together. If a sixth field were added to the restoring branch only, unchecking would leave a stale value behind, and the compiler would say nothing.

The properties after it have a smaller version of the same problem. IsCustomActionVisible asks whether Reminder.ActionId is null or empty, which is precisely what the IsCheckedCustomAction getter asks. Two copies of one rule can drift apart, so the visible flag should defer to the checked one. Neither property is virtual, so a derived class such as ReminderItemViewModel cannot override one and thereby alter the other.

For the setter I want one assignment per field, each choosing between the old value and the cleared value. That puts both outcomes for a field on the same line, where an omission is hard to miss. A tempting shorter form picks a source object, either ReminderOldValue or null, and reads through it with the null-conditional operator. I reject that because it changes what happens when the box is checked with no baseline: today reading ReminderOldValue.ActionId throws, while the null-conditional form would quietly clear the action. Copying from a freshly constructed Reminder is no better, since it would rest on that type's defaults being null and None, which would have to be checked.

Take a baseline with ActionId "A1", display name "Archive", no error, no executed date and state Expired. Setting the property to true under the present lines writes exactly those values into Reminder, and the conditional assignments write the same ones. Setting it to false gives null for the id, name, error and executed date and None for the state, both before and after. With a null ReminderOldValue, false still works because the baseline is only read when value is true, and true still throws on the first assignment before any field of Reminder has been written.

The state comparisons are correct but hard to scan, because every enum member carries the whole Nornenia.Unify.Common.Reminder.CustomActionState prefix. A using alias for that nested enum leaves just the member names to read. Shortening to Reminder.CustomActionState would lean on the compiler sorting out a property and a type with the same name, and I would rather not make the reader think about that. The alias is local to this source file, so nothing else in the program sees a new name.

The conditions themselves keep their shape. IsCustomActionEnabled still requires the creator to match the current user and the state to be neither Completed nor Error. IsCustomActionErrorVisible still answers true for Expired, Error and Triggered only. With state Triggered, for instance, the error is visible and the state part of the enabled check passes, under the old spelling and the new one alike; with Completed, the error is hidden and the action is disabled.

While in this section I also turn the one-line getters into expression bodies, so that the checked flag, the visible flag, the name and the error text each read as a single statement. Their empty setters stay. They look useless, but a two-way binding probably relies on a setter being present, and removing a public setter could break code that assigns to it. What follows the assignments in the checked setter, starting with the IsDirty update, is untouched, so it still runs after all five fields are written.

A test should pin the round trip: start from a baseline with all five fields filled, uncheck and expect four nulls and None, then check again and expect every baseline value back. It should also assert that IsCustomActionVisible equals IsCheckedCustomAction at each step, including for an empty string id, where both are false. Going through every CustomActionState member for the error flag would guard the shortened comparisons, and one case checking without a baseline should confirm that it still throws.

@@ -13,6 +13,7 @@
 using cyroRel.Configuration;
 using cyroRel.Resources;
 using Nornenia.Unify.Common;
+using CustomActionState = Nornenia.Unify.Common.Reminder.CustomActionState;
 
 namespace cyroRel.Forms.Controls.ReminderAdd
 {
@@ -316,30 +317,16 @@
 
 		public bool IsCheckedCustomAction
 		{
-			get
-			{
-				return !String.IsNullOrEmpty(Reminder.ActionId);
-			}
+			get => !String.IsNullOrEmpty(Reminder.ActionId);
 			set
 			{
 				// Re-checking copies all five action fields back from ReminderOldValue, undoing an
 				// uncheck. Unchecking clears them and sets the state to None.
-				if (value)
-				{
-					Reminder.ActionId = ReminderOldValue.ActionId;
-					Reminder.ActionDisplayName = ReminderOldValue.ActionDisplayName;
-					Reminder.ActionError = ReminderOldValue.ActionError;
-					Reminder.ActionExecutedDate = ReminderOldValue.ActionExecutedDate;
-					Reminder.ActionState = ReminderOldValue.ActionState;
-				}
-				else
-				{
-					Reminder.ActionId = null;
-					Reminder.ActionDisplayName = null;
-					Reminder.ActionError = null;
-					Reminder.ActionExecutedDate = null;
-					Reminder.ActionState = Nornenia.Unify.Common.Reminder.CustomActionState.None;
-				}
+				Reminder.ActionId = value ? ReminderOldValue.ActionId : null;
+				Reminder.ActionDisplayName = value ? ReminderOldValue.ActionDisplayName : null;
+				Reminder.ActionError = value ? ReminderOldValue.ActionError : null;
+				Reminder.ActionExecutedDate = value ? ReminderOldValue.ActionExecutedDate : null;
+				Reminder.ActionState = value ? ReminderOldValue.ActionState : CustomActionState.None;
 				IsDirty = HasChanges;
 				// Notices are raised by hand because this setter writes Reminder directly instead
 				// of going through SetProperty.
@@ -360,8 +347,8 @@
 				// The current user id is fetched synchronously on each read and compared with the
 				// creator.
 				return (Reminder.CreatorID == HierarchyProviderExtensions.GetCurrentUserIdOrAnonymousSync(_hierarchyProvider) &&
-						Reminder.ActionState != Nornenia.Unify.Common.Reminder.CustomActionState.Completed &&
-						Reminder.ActionState != Nornenia.Unify.Common.Reminder.CustomActionState.Error);
+						Reminder.ActionState != CustomActionState.Completed &&
+						Reminder.ActionState != CustomActionState.Error);
 			}
 			// The setter discards its value, so the property always reflects Reminder.
 			set
@@ -371,10 +358,7 @@
 
 		public bool IsCustomActionVisible
 		{
-			get
-			{
-				return !String.IsNullOrEmpty(Reminder.ActionId);
-			}
+			get => IsCheckedCustomAction;
 			set
             {
             }
@@ -382,10 +366,7 @@
 
 		public string CustomActionName
 		{
-			get
-            {
-				return Reminder.ActionDisplayName;
-            }
+			get => Reminder.ActionDisplayName;
 			set
             {
 			}
@@ -393,10 +374,7 @@
 
 		public string CustomActionError
 		{
-			get
-            {
-				return Reminder.ActionError;
-            }
+			get => Reminder.ActionError;
 			set
             {
 			}
@@ -408,9 +386,9 @@
             {
 				// Error text shows for the Expired, Error and Triggered states, but not, for
 				// example, for None or Completed.
-				return Reminder.ActionState == Nornenia.Unify.Common.Reminder.CustomActionState.Expired ||
-					Reminder.ActionState == Nornenia.Unify.Common.Reminder.CustomActionState.Error ||
-					Reminder.ActionState == Nornenia.Unify.Common.Reminder.CustomActionState.Triggered;
+				return Reminder.ActionState == CustomActionState.Expired ||
+					Reminder.ActionState == CustomActionState.Error ||
+					Reminder.ActionState == CustomActionState.Triggered;
             }
 			set
             {
